Several list and central-unit tests would pass even if the behaviour they describe were broken. The backward dialog search looks for a word that only one row contains, so a forward search passes too. Sorting is checked for the number column only, and only on the addresses. The key panel test uses one default, in the first action group. The locale test never shows a saved language being kept once its pack is installed. Each of these rules should be pinned by cases that a wrong rule would fail, and every existing check must stay.

These tests describe rules, but some of the data they use cannot separate the rule from a simpler wrong one. I want inputs for which the right behaviour and the obvious wrong behaviour give different answers. I also want assertions that look at the whole outcome and not at one item of it.

The clearest case is the backward search from the dialog. The comment says it starts at the last row, and the test then searches for "switch" with the backward button checked. The only assertion is that row 1 is selected. "Switch" is in row 1 and nowhere else, so a dialog that ignored its direction and always went forward would end on the same row. The statement in the comment is therefore never tested.

The word that tells the directions apart is already in the list: "lamp" matches row 0 and row 2. On a fresh list with nothing selected, forward has to give row 0 and backward has to give row 2. Under the present lines a dialog stuck on forward passes with "switch". Under the new case the same dialog selects 0 where 2 is expected, and fails. I add "SWITCH" forward as a third case, because it must pass over row 0, so a search that simply picks the first row is caught as well.

The selection checks are loose too. After the first search only row 0 is examined, and after the last one only row 1. If the dialog left the earlier selection standing, rows 0 and 1 would both be selected at the end and the present assertion would still hold. Comparing the complete set of selected rows with the single expected row closes that gap. In the two repeated searches the present checks look at rows 0 and 2 but not at row 1, and the same comparison covers all three.

This stricter check does rest on one expectation: that a dialog search clears the old selection just as a repeated search does. The present assertions establish that for the repeated search, and the dialog probably ends up in the same routine. If it does not, leaving two rows selected after a single-match search is something I would want the test to show.

With a third use of the search dialog, the steps for filling in its text, setting its direction and pressing OK would be written out three times. I prefer to have them once, taking the text and the direction. The direction is then set explicitly in every search, so a forward case does not depend on the radio button's starting state.

The message box answer needs some care. At present only the backward dialog search runs with one, and the forward search runs without. If I put the answer inside the shared steps, a forward search that began to raise a message box would be quietly confirmed. So the answer stays with the caller, and the new cases supply it for the backward direction only. A using statement accepts null, which makes that choice a short expression.

Sorting has a similar gap. The test picks the available column at index 1 and reads the addresses back as 9, 12, 30. That proves a numeric comparison for the address column, but nothing covers the name column, which is not in the array handed to the sorter form. Nor does anything check that a name stays with its address, since only the second cell of each row is read.

I turn that test into two cases that run the same steps with the column index as input. Index 1 must give Switch, Lamp, Lamp hall with 9, 12, 30, which keeps the present check and adds the names. Index 0 must give Lamp, Lamp hall, Switch with 12, 30, 9. If every column were treated as a number, the name order would probably not come out, and if the chosen column were ignored, one of the two cases would fail. The test's name speaks of a number column, so it has to change with its wider scope. I considered a sort on two columns as well, but that depends on how the dialog ranks the chosen columns, and nothing here settles that.

The key panel test has a default of g1/t1 and a saved item of g2/t2, and it expects t1 as the only template. Since g1 is also the first group and t1 the first template, a panel that always offered the first group's templates would pass. Swapping the roles exposes it: with default g2/t2 and saved g1/t1 the expected template is t2, while such a panel would still offer t1. It would equally pass under a rule that always picks whichever group the saved item does not name, so I add a case where the saved key already belongs to the default's group, g2/t2 for both, which must give t2.

The three key cases differ only in four ids, so parameters that go into the inline XML are enough, and the rest of the test can stay. The comments that name g1, g2 and t1 as fixed values have to speak of the default's group and the saved group instead, or they would be wrong for two of the three cases.

The locale test shows that a saved en is dropped when only de.clf is installed. The opposite half is missing: a parameter that dropped every saved value differing from the default would also end with a null value there. After the present assertions I install en.clf, load the same definition into a new parameter and read the same saved element. Now en must be selectable and must come back as "en" when written. The only thing that differs between the two halves is the pack file, which is exactly what the rule is about.

I use a new parameter object for that second half because the comment in the test says that loading the definition is what marks items by their pack files. A fresh load keeps leftover state out of the result. Since the test now creates en.clf itself, I also remove that file before the first half. The prepared folder is probably clean on every run, but the assertion that en is missing should not depend on that, and File.Delete does nothing when the file is absent, provided the folder exists, which the line before ensures.

Everything stays within the calls these tests already make on the forms and parameters, plus parameterised cases from the test library in use. No production behaviour changes. What I would still check in a run is that the available columns list has the name column at index 0. That is very likely, given that index 1 already yields the address column.

@@ -64,21 +64,56 @@
 			return oList;
 		}
 
-		[Fact]
-		public void SortingByANumberColumnOrdersTheItems()
+		/// <summary>The texts of one column, from the top row down.</summary>
+		private static string[] masColumn(ListView oList, int iColumn)
+		{
+			string[] asTexts = new string[oList.Items.Count];
+			for (int i = 0; i < asTexts.Length; i++)
+				asTexts[i] = oList.Items[i].SubItems[iColumn].Text;
+			return asTexts;
+		}
+
+		/// <summary>The indexes of all selected rows, so a selection left behind shows up.</summary>
+		private static int[] maiSelected(ListView oList)
+		{
+			ArrayList oRows = new ArrayList();
+			foreach (ListViewItem oItem in oList.Items)
+				if (oItem.Selected)
+					oRows.Add(oItem.Index);
+			return (int[])oRows.ToArray(typeof(int));
+		}
+
+		/// <summary>Fills in the search dialog and confirms it.</summary>
+		private static void mSearch(ListView oList, string sText, bool bBackward)
+		{
+			using (frmListViewSearch oForm = new frmListViewSearch(oList))
+			{
+				oForm.Show();
+				((ComboBox)Install.goGet(oForm, "cmbSearchText")).Text = sText;
+				((RadioButton)Install.goGet(oForm, "rbtBackward")).Checked = bBackward;
+				Install.goCall(oForm, "btnOK_Click", null, EventArgs.Empty);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, new string[] { "Switch", "Lamp", "Lamp hall" }, new string[] { "9", "12", "30" })]
+		[InlineData(0, new string[] { "Lamp", "Lamp hall", "Switch" }, new string[] { "12", "30", "9" })]
+		public void SortingByAColumnOrdersTheRows(int iColumn, string[] asNames, string[] asAddresses)
 		{
 			Install.gsPrepare();
 			ListView oList = moList();
 			using (frmListViewSorter oForm = new frmListViewSorter(oList, new ArrayList(new object[] { oList.Columns[1] })))
 			{
 				oForm.Show();
-				((ListBox)Install.goGet(oForm, "lsbAvailableColumns")).SelectedIndex = 1;
+				((ListBox)Install.goGet(oForm, "lsbAvailableColumns")).SelectedIndex = iColumn;
 				Install.goCall(oForm, "btnToSelected_Click", null, EventArgs.Empty);
 				Install.goCall(oForm, "btnOK_Click", null, EventArgs.Empty);
 			}
-			// The numeric order 9, 12, 30 confirms that the address column was compared as numbers
-			// and not as text.
-			Assert.Equal(new string[] { "9", "12", "30" }, new string[] { oList.Items[0].SubItems[1].Text, oList.Items[1].SubItems[1].Text, oList.Items[2].SubItems[1].Text });
+			// For the address column the order 9, 12, 30 confirms that it was compared as numbers
+			// and not as text. The name column is compared as text.
+			Assert.Equal(asAddresses, masColumn(oList, 1));
+			// Each name has moved along with its address.
+			Assert.Equal(asNames, masColumn(oList, 0));
 		}
 
 		[Fact]
@@ -86,34 +121,45 @@
 		{
 			Install.gsPrepare();
 			ListView oList = moList();
-			using (frmListViewSearch oForm = new frmListViewSearch(oList))
-			{
-				oForm.Show();
-				((ComboBox)Install.goGet(oForm, "cmbSearchText")).Text = "LAMP";
-				// "LAMP" in capitals still selects "Lamp" in row 0, so the match ignores case.
-				Install.goCall(oForm, "btnOK_Click", null, EventArgs.Empty);
-			}
-			Assert.True(oList.Items[0].Selected);
+			// "LAMP" in capitals still selects "Lamp" in row 0, so the match ignores case.
+			mSearch(oList, "LAMP", false);
+			Assert.Equal(new int[] { 0 }, maiSelected(oList));
 			// An empty text with no dialog repeats the last search. Forward from row 0 it skips
 			// "Switch" and lands on row 2, "Lamp hall", and the old selection is cleared.
 			Assert.True(frmListViewSearch.gbSearch("", oList, null, SearchDirection.sdForward, false));
-			Assert.True(oList.Items[2].Selected && !oList.Items[0].Selected);
+			Assert.Equal(new int[] { 2 }, maiSelected(oList));
 			// Backward from row 2 it wraps to nothing new and returns to row 0.
 			Assert.True(frmListViewSearch.gbSearch("", oList, null, SearchDirection.sdBackward, false));
-			Assert.True(oList.Items[0].Selected && !oList.Items[2].Selected);
+			Assert.Equal(new int[] { 0 }, maiSelected(oList));
 			// A backward search from the dialog starts at the last row.
 			using (new ModalAnswer(oMessage => DialogResult.OK))
-			using (frmListViewSearch oForm = new frmListViewSearch(oList))
 			{
 				// Any message box the backward search raises is answered OK by the ModalAnswer
 				// above.
-				oForm.Show();
-				((ComboBox)Install.goGet(oForm, "cmbSearchText")).Text = "switch";
-				((RadioButton)Install.goGet(oForm, "rbtBackward")).Checked = true;
-				Install.goCall(oForm, "btnOK_Click", null, EventArgs.Empty);
+				mSearch(oList, "switch", true);
 			}
 			// "Switch" is row 1, reached from the end of the list.
-			Assert.True(oList.Items[1].Selected);
+			Assert.Equal(new int[] { 1 }, maiSelected(oList));
+		}
+
+		/// <summary>
+		/// Each case starts on a fresh list with nothing selected. "lamp" matches rows 0 and 2, so
+		/// the two directions must end on different rows.
+		/// </summary>
+		[Theory]
+		[InlineData("SWITCH", false, 1)]
+		[InlineData("lamp", false, 0)]
+		[InlineData("lamp", true, 2)]
+		public void SearchFromTheDialogFollowsItsDirection(string sText, bool bBackward, int iRow)
+		{
+			Install.gsPrepare();
+			ListView oList = moList();
+			// Only the backward search may raise a message box, so only there is one answered.
+			using (bBackward ? new ModalAnswer(oMessage => DialogResult.OK) : null)
+			{
+				mSearch(oList, sText, bBackward);
+			}
+			Assert.Equal(new int[] { iRow }, maiSelected(oList));
 		}
 	}
 
@@ -130,6 +176,7 @@
 			// The "m@h" folder under the prepared root holds only de.clf, so of the two items only
 			// de has its pack installed.
 			Directory.CreateDirectory(sRoot + "m@h");
+			File.Delete(sRoot + "m@h/en.clf");
 			File.WriteAllText(sRoot + "m@h/de.clf", "");
 			XmlDocument oDoc = new XmlDocument();
 			oDoc.LoadXml("<parameter id='locale' type='CentralLocale'><name value='Language'/><extracentrallocale><items>"
@@ -152,23 +199,39 @@
 			// instead of keeping the stale id.
 			oParam.gValueFromXml(oDoc.DocumentElement["saved"], false);
 			Assert.Null(oParam.poValue);
+
+			// With the en pack installed too, a freshly loaded definition keeps the same saved
+			// value, so it was the missing file that dropped it.
+			File.WriteAllText(sRoot + "m@h/en.clf", "");
+			DeviceParamCentralLocale oBoth = new DeviceParamCentralLocale();
+			oBoth.gLoadFromDvcXml(oDoc.DocumentElement, false);
+			Assert.True(oBoth.goFindItem("en").bSelected);
+			Assert.True(oBoth.goFindItem("de").bSelected);
+			oBoth.gValueFromXml(oDoc.DocumentElement["saved"], false);
+			oOut = oDoc.CreateElement("out");
+			oBoth.gValueToXml(oOut);
+			Assert.Equal("en", oOut.GetAttribute("value"));
 		}
 
 		/// <summary>
 		/// A saved key of another action group than its default's loses its group, and the panel
 		/// then offers the templates of the default's group.
 		/// </summary>
-		[Fact]
-		public void KeyPanelOffersTheTemplatesOfTheDefaultsActionGroup()
+		[Theory]
+		[InlineData("g1", "t1", "g2", "t2")]
+		[InlineData("g2", "t2", "g1", "t1")]
+		[InlineData("g2", "t2", "g2", "t2")]
+		public void KeyPanelOffersTheTemplatesOfTheDefaultsActionGroup(string sGroup, string sTemplate, string sSavedGroup, string sSavedTemplate)
 		{
 			Install.gsPrepare();
 			XmlDocument oDoc = new XmlDocument();
-			// Template t1 belongs to group g1 and t2 to g2, and the default is g1/t1; the saved
-			// item instead uses g2/t2.
+			// Template t1 belongs to group g1 and t2 to g2. The default and the saved item come
+			// from the case, so the default's group is not always the first one.
 			oDoc.LoadXml("<parameter id='key' type='CentralKey'><name value='Key'/><extracentralkey>"
 				+ "<actiongroups><actiongroup id='g1' name='Lights'/><actiongroup id='g2' name='Blinds'/></actiongroups><templates>"
 				+ "<template id='t1' name='Light on'><actiongroup id='g1'/></template><template id='t2' name='Blind up'><actiongroup id='g2'/></template>"
-				+ "</templates><default actiongroup='g1' template='t1'/></extracentralkey><saved><item><actiongroup id='g2'/><template id='t2'/></item></saved></parameter>");
+				+ "</templates><default actiongroup='" + sGroup + "' template='" + sTemplate + "'/></extracentralkey>"
+				+ "<saved><item><actiongroup id='" + sSavedGroup + "'/><template id='" + sSavedTemplate + "'/></item></saved></parameter>");
 			DeviceParamCentralKey oDefinition = new DeviceParamCentralKey();
 			oDefinition.gLoadFromDvcXml(oDoc.DocumentElement, false);
 			DeviceParamCentralKey oParam = new DeviceParamCentralKey();
@@ -179,14 +242,15 @@
 			Devices.Device oDevice = new Devices.Device();
 			oDevice.poUsedParams.poParamsPanel = new Panel();
 			oParam.poOwner = oDevice;
-			// The saved g2 item arrives after gAssign, so the group check runs against the
-			// definition's default g1.
+			// The saved item arrives after gAssign, so the group check runs against the group of
+			// the definition's default.
 			oParam.gValueFromXml(oDoc.DocumentElement["saved"], false);
 			using (Control oPanel = oParam.goCreateControl(delegate { }, false))
 			{
 				ComboBox oTemplates = (ComboBox)ProgramFixture.goField(oPanel, "cmbTemplates");
-				// Exactly one template is offered, and it is t1 of g1, not t2 of the saved group.
-				Assert.Equal("t1", ((DeviceParamCentralKeyListItem)Assert.Single(oTemplates.Items)).psId);
+				// Exactly one template is offered, and it is the one of the default's group,
+				// whatever group was saved.
+				Assert.Equal(sTemplate, ((DeviceParamCentralKeyListItem)Assert.Single(oTemplates.Items)).psId);
 			}
 		}
 	}
